Where the headless run puts its reports depends on which input was given, and some inputs make it crash. With a .cfg configuration that sets no text report name or report name, and none on the command line either, the run dies while resolving the empty name instead of finishing. With a product XML and no report path, the reports land in whatever the current directory happens to be. A report folder that does not exist yet makes writing fail.

Both modes should resolve report locations the same way. Empty names should get sensible defaults. A missing report path should fall back to the same default folder the configuration validation already uses. The folder should exist before anything is written. If it cannot be created, the run should end with -1 like the other setup failures.

Main has two headless branches, one for a .cfg configuration and one for a single product XML. Each resolves the PDF and text report names on its own, with the same rule copied four times. If a name contains a drive colon and its directory exists, it is used as given. Otherwise only the file name part is kept and combined with reportPath. The copies differ in small ways. The XML branch tests Directory.Exists(fi_ReportName.Directory.FullName) while the cfg branch tests fi_ReportName.Directory.Exists, which amounts to the same check. More importantly, only the XML branch supplies default names when the values are empty.

That gap is a real failure in the cfg branch. ValidateConfigFile only touches parameters that actually appear in configObj.ConfigParameters or in the products' ProductParameters. A configuration that leaves out textreportname or reportname, run without those arguments on the command line, reaches new FileInfo(reportName) with an empty value, or probably null if GetArgumentValue returns null for a missing key. FileInfo throws for both, nothing in Main catches it, and the process ends with an unhandled exception instead of one of the documented exit codes.

The report path has a similar inconsistency. ValidateConfigFile falls back to a "ProductChecks" folder beside the application folder when the configured reportpath does not exist. That only happens if the configuration lists a reportpath parameter at all. The XML branch never applies any fallback. With no reportpath argument, Path.Combine("", name) leaves a bare relative name. ProcessExecutionResult then sees no separator in it and writes Path.Combine(reportPath, textReportName), which is still relative, so the text report ends up in the current working directory. If a report path is given but the folder does not exist, File.WriteAllText throws DirectoryNotFoundException and the run again dies unhandled.

I want one resolution path that both branches call. I will add three small private helpers. GetDefaultReportPath returns the ProductChecks folder that ValidateConfigFile computes inline today, so the default lives in one place. ValidateConfigFile's reportpath fallback then calls it, and the explanatory comment about the two GetParent calls moves onto the helper. ResolveReportPath turns an empty path into that default and creates the folder if it is missing. It returns null when creation throws, and it traces the error in the same style as Initialization. ResolveReportFileName takes a name, a default name and the resolved folder. It applies the default when the name is empty and then applies the existing drive-colon rule unchanged.

I considered guarding only the FileInfo constructor calls in the cfg branch and leaving the rest alone. That would stop the crash, but it would leave four copies of the rule and the missing-folder failure in place, and XML mode would keep writing into the working directory. Another option is to push the defaults into ValidateConfigFile. But that method only sees parameters the configuration names, and it is not called at all in XML mode, so it is the wrong place for a rule that has to hold in both modes.

For the cfg branch, the default names need a base. The XML branch derives them from productObj.ProductName. A configuration can hold several products, and the CfgProduct members used here are file names and parameters, so I will use Path.GetFileNameWithoutExtension(configFilePath) instead. A configuration at C:\cfg\lab.cfg then gets SitePrepReportFor_lab.pdf and SitePrepReportFor_lab.txt. These follow the same pattern as the XML defaults, so users see one naming scheme in both modes.

Ordering matters a little. reportPath has to be resolved before either file name, because both names may be combined with it. In the cfg branch it also has to come after ValidateConfigFile, because that method may rewrite the reportpath argument, and the value is read back through ArgumentParser.GetArgumentValue. I keep the existing four GetArgumentValue reads where they are and resolve right after them. In the XML branch, resolution happens after the product XML has been validated, so an invalid product path still returns -1 before any folder is created.

When ResolveReportPath returns null, both branches return -1. This matches how Main already treats a null execution unit, an invalid product XML path, a bad configuration and a missing config path. It also replaces an unhandled exception with a code that callers of the headless mode can act on. No new exit code is introduced.

The cfg branch currently sets loginForm.IsLocal inside its own block and then again in the shared code after the if/else. The inner copy sits inside the region I am reshaping, and removing it changes nothing, because the outer check tests the same connectMode value and sets the same property. I drop it so the branch ends with the report resolution.

A worked example for the cfg branch. Take C:\cfg\lab.cfg with no textreportname anywhere and an existing reportpath of D:\reports. Today textReportName is empty, new FileInfo("") throws ArgumentException, and the process dies. With the new lines, textReportName becomes D:\reports\SitePrepReportFor_lab.txt and exUnit.TextReportName gets the same value. ProcessExecutionResult sees a backslash and writes to that path directly.

A worked example for the XML branch. Take a product XML for product X, with no reportpath or reportname. Today reportName becomes SitePrepReportFor_X.pdf, and PDFReportName is Path.Combine("", "SitePrepReportFor_X.pdf"), a relative name. The text report goes to SitePrepReportFor_X.txt in the working directory. With the new lines, reportPath becomes the ProductChecks folder and is created if needed. Both names are then placed under it, so the text report is written to a full path and the popup in normal mode shows that path.

Some cases stay exactly as they are. A name like D:\out\r.pdf with D:\out present is still used as given. A name like sub\r.pdf still becomes reportPath\r.pdf. An explicitly given, existing report path is untouched, since ResolveReportPath only creates missing folders and replaces empty values. The ProcessExecutionResult write logic and the exit-code mapping do not change. The only behaviour change for working inputs is that either mode without a report path now writes to the default folder instead of the current directory, which is what the task asks for.

Tests should pin down several behaviours. A cfg run with no report names produces the SitePrepReportFor_ names derived from the configuration file name. An XML run without reportpath places both reports under the ProductChecks folder. A nonexistent reportpath in XML mode is created and used rather than crashing. A report folder that cannot be created, for example under a path whose parent is a file, makes Main return -1. A rooted name whose directory exists keeps its full path. In ValidateConfigFile, the reportpath fallback should still produce the same ProductChecks path as before.

@@ -145,43 +145,25 @@
                             reportPath = ArgumentParser.GetArgumentValue(Constants.REPORTPATH);
                             reportName = ArgumentParser.GetArgumentValue(Constants.REPORTNAME);
 
-                            // A name that contains a drive colon and whose directory exists is
-                            // used as given. Otherwise only the file name part is kept and placed
-                            // under reportPath. For example, "D:\out\r.pdf" with D:\out present
-                            // stays as it is, while "sub\r.pdf" becomes reportPath\r.pdf.
-                            FileInfo fi_ReportName = new FileInfo(reportName);
-
-                            if (reportName.Contains(":") && fi_ReportName.Directory.Exists)
-                            {
-                                exUnit.PDFReportName = fi_ReportName.FullName;
-                            }
-                            else
-                            {
-                                exUnit.PDFReportName = Path.Combine(reportPath, fi_ReportName.Name);
-                            }
-                            // The local copy is replaced with the resolved name so that later code
-                            // sees the same path as the execution unit.
-                            reportName = exUnit.PDFReportName;
-
-                            // The text report name is resolved by the same rule, and the result is
-                            // what ProcessExecutionResult writes to.
-                            fi_ReportName = new FileInfo(textReportName);
-
-                            if (textReportName.Contains(":") && fi_ReportName.Directory.Exists)
-                            {
-                                exUnit.TextReportName = fi_ReportName.FullName;
-                            }
-                            else
-                            {
-                                exUnit.TextReportName = Path.Combine(reportPath, fi_ReportName.Name);
-                            }
-                            textReportName = exUnit.TextReportName;
-
-                            if (!string.IsNullOrEmpty(connectMode))
-                            {
-                                loginForm.IsLocal = true;
-                            }
-
+                            // The report folder is resolved first, since both names may be placed
+                            // under it; a folder that cannot be created ends the run with -1.
+                            reportPath = ResolveReportPath(reportPath);
+                            if (reportPath == null)
+                                return -1;
+
+                            // Empty names default to ones derived from the configuration file
+                            // name; for "C:\cfg\lab.cfg" this gives "SitePrepReportFor_lab.pdf"
+                            // and "SitePrepReportFor_lab.txt".
+                            string configName = Path.GetFileNameWithoutExtension(configFilePath);
+
+                            // The local copies are replaced with the resolved names so that later
+                            // code sees the same paths as the execution unit. The text report name
+                            // is what ProcessExecutionResult writes to.
+                            reportName = ResolveReportFileName(reportName, "SitePrepReportFor_" + configName + ".pdf", reportPath);
+                            exUnit.PDFReportName = reportName;
+
+                            textReportName = ResolveReportFileName(textReportName, "SitePrepReportFor_" + configName + ".txt", reportPath);
+                            exUnit.TextReportName = textReportName;
                         }
                         else
                         {
@@ -206,44 +188,20 @@
                             else
                                 return -1;
 
+                            // The same folder rule as in the .cfg branch: an empty report path
+                            // falls back to the default folder, and a missing folder is created.
+                            reportPath = ResolveReportPath(reportPath);
+                            if (reportPath == null)
+                                return -1;
+
                             // An empty name defaults to one derived from the product name; for a
-                            // product named X this gives "SitePrepReportFor_X.pdf".
-                            if (string.IsNullOrEmpty(reportName))
-                            {
-                                reportName = "SitePrepReportFor_" + productObj.ProductName + ".pdf";
-                            }
-
-                            FileInfo fi_ReportName = new FileInfo(reportName);
-
-                            // The same drive-colon and existing-directory rule as in the .cfg
-                            // branch, tested here through the directory's full name.
-                            if (reportName.Contains(":") && Directory.Exists(fi_ReportName.Directory.FullName))
-                            {
-                                exUnit.PDFReportName = fi_ReportName.FullName;
-                            }
-                            else
-                            {
-                                exUnit.PDFReportName = Path.Combine(reportPath, fi_ReportName.Name);
-                            }
-                            reportName = exUnit.PDFReportName;
-
-                            if (string.IsNullOrEmpty(textReportName))
-                            {
-                                // The text report name defaults the same way, e.g.
-                                // "SitePrepReportFor_X.txt" for product X.
-                                textReportName = "SitePrepReportFor_" + productObj.ProductName + ".txt";
-                            }
-
-                            fi_ReportName = new FileInfo(textReportName);
-                            if (textReportName.Contains(":") && Directory.Exists(fi_ReportName.Directory.FullName))
-                            {
-                                exUnit.TextReportName = fi_ReportName.FullName;
-                            }
-                            else
-                            {
-                                exUnit.TextReportName = Path.Combine(reportPath, fi_ReportName.Name);
-                            }
-                            textReportName = exUnit.TextReportName;
+                            // product named X this gives "SitePrepReportFor_X.pdf" and
+                            // "SitePrepReportFor_X.txt".
+                            reportName = ResolveReportFileName(reportName, "SitePrepReportFor_" + productObj.ProductName + ".pdf", reportPath);
+                            exUnit.PDFReportName = reportName;
+
+                            textReportName = ResolveReportFileName(textReportName, "SitePrepReportFor_" + productObj.ProductName + ".txt", reportPath);
+                            exUnit.TextReportName = textReportName;
                         }
 
                         // Any non-empty connect mode value switches the form to local operation,
@@ -416,11 +374,8 @@
                                 else
                                 {
                                     // The default is "ProductChecks" beside the application
-                                    // folder. With BaseDirectory "C:\App\bin\", the first
-                                    // GetParent only strips the trailing separator to give
-                                    // C:\App\bin, the second gives C:\App, and the result is
-                                    // C:\App\ProductChecks.
-                                    AddUpdateArguments(loginForm.Arguments, param.Name.ToLower(), Path.Combine(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName, "ProductChecks"));
+                                    // folder.
+                                    AddUpdateArguments(loginForm.Arguments, param.Name.ToLower(), GetDefaultReportPath());
                                 }
                             }
                             break;
@@ -626,6 +581,66 @@
             {
                 dictionary.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder used for reports when no usable report path is given: "ProductChecks"
+        /// beside the application folder. With BaseDirectory "C:\App\bin\", the first GetParent
+        /// only strips the trailing separator to give C:\App\bin, the second gives C:\App, and the
+        /// result is C:\App\ProductChecks.
+        /// </summary>
+        private static string GetDefaultReportPath()
+        {
+            return Path.Combine(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName, "ProductChecks");
+        }
+
+        /// <summary>
+        /// Resolves the folder the reports are written to. An empty value falls back to the
+        /// default report folder, and a folder that does not exist yet is created. Returns null
+        /// when the folder cannot be created.
+        /// </summary>
+        private static string ResolveReportPath(string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                reportPath = GetDefaultReportPath();
+            }
+            try
+            {
+                if (!Directory.Exists(reportPath))
+                {
+                    // CreateDirectory also creates any missing parent folders.
+                    Directory.CreateDirectory(reportPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error: ResolveReportPath - Error occured while creating the report folder " + reportPath + ". - " + ex.Message + Environment.NewLine + ex.StackTrace);
+                return null;
+            }
+            return reportPath;
+        }
+
+        /// <summary>
+        /// Resolves a report file name. An empty name is replaced by defaultName. A name that
+        /// contains a drive colon and whose directory exists is used as given. Otherwise only the
+        /// file name part is kept and placed under reportPath. For example, "D:\out\r.pdf" with
+        /// D:\out present stays as it is, while "sub\r.pdf" becomes reportPath\r.pdf.
+        /// </summary>
+        private static string ResolveReportFileName(string reportName, string defaultName, string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                reportName = defaultName;
+            }
+
+            FileInfo fi_ReportName = new FileInfo(reportName);
+
+            if (reportName.Contains(":") && fi_ReportName.Directory.Exists)
+            {
+                return fi_ReportName.FullName;
+            }
+            return Path.Combine(reportPath, fi_ReportName.Name);
         }
 
         /// <summary>
